When saving a cash document fails, the caller only gets false. A document can hold many items, each with several kontir lines and felbontas rows, and nothing says which of them stopped the save. An exception is swallowed the same way, so its cause is lost too. After a failed Penztaradatoktarol call, the caller should be able to find out which step failed first, for which item and kontir line if it belongs to one, and the exception if there was one. Return values, saved data and the order of work must stay as they are.

Penztaradatoktarol folds the outcome of every step into one boolean. BizonylatUjModi, KontirsavUjmodi, Hasznalttatesz, felbontasUjModi, Setbizonylat_egyeb and Fiokurit are all joined with &=, and the method commits only if the flag is still true. That is sound for the decision itself, but by the time the flag is read it has forgotten which of those calls turned it false.

The catch block loses even more. It receives ex, rolls back and returns false without using the exception at all. A database error and a helper that politely returns false therefore look identical from outside. The entry window tests the returned bool directly, so the most it can do is tell the user that the save did not work.

What a user needs first is the place: which item, and which kontir line within it. I want that as data and not as a finished sentence, because a window can then select the row in question and choose its own wording. So I describe a failure with a small class, penztarhiba, holding the step as an enum value, a 1-based Tetelszam, a 1-based Kontirszam and the exception, and I expose it on the provider as Utolsopenztarhiba.

The obvious alternative is to change the return type or add an out parameter. The existing callers use the bool in an if or in Assert.True, and both should compile and behave exactly as now, so the signature stays. Rethrowing the exception would be worse still, since callers rely on getting false. A property read after the call disturbs nobody who does not ask for it.

The next question is which failure to report when there are several. The comment above the bizonylat call says the loop still runs to the end after a failure, so one bad bizonylat can easily drag later steps down with it. The first failure is the one worth showing, and the later ones are often only consequences. Penztarlepesvege therefore stores a penztarhiba only while Utolsopenztarhiba is null, and it always hands back the same bool it was given, so the &= chain computes what it computes today.

Exceptions need a little more, because a call that throws never reaches the helper. I keep three locals, lepes, tetelszam and kontirszam, declared before the try so the catch can read them, and set lepes before each group of work. The catch then records the current position through the same helper and attaches ex as Kivetel.

That leaves the mixed case, where one step returned false and a later one throws. The position stays at the first failure, and Kivetel holds the exception that ended the save. These two can belong to different steps, which could mislead a reader, so the comment on Kivetel says so plainly. Overwriting the position with the later one would hide the cause, and dropping the exception would repeat the present loss.

Take a document with felad 1 and three items, where felbontasUjModi returns false for a row under the second kontir line of the third item. Today result becomes false, the transaction is rolled back and the caller gets false, nothing else. With the new lines the caller still gets false, and Utolsopenztarhiba has Lepes Felbontas, Tetelszam 3, Kontirszam 2 and Kivetel null.

Now let an exception come up while the penztartetel row of the second item is being stored, with everything before it successful. Today the catch rolls back and returns false, and the exception is gone. Under the new lines the result is again false, but the report reads Penztartetel, Tetelszam 2, Kontirszam 0, with the exception in Kivetel. If BizonylatUjModi had already returned false for the first item, the report would instead read Bizonylat, 1, 0, still carrying that later exception.

The counters need care at the boundaries. kontirszam goes back to 0 at the start of every item, otherwise a bizonylat failure on item two would borrow the last kontir number of item one. It is also cleared before Setbizonylat_egyeb, which concerns the item's bizonylat as a whole. After the loop both counters are cleared, because the Hasznalttatesz call on adat, Fiokurit and the closing save belong to the whole document. Zero then always means that the step has no such position.

The check for a bizonylatid still at 0 goes through the same helper, as the condition bizonylatid != 0. This matters because that check exists precisely for a call that returned true without creating a row. If it only set the flag, the method could return false with no failure recorded, and a caller who trusts the property would find null. When both the call and the check fail, they report the same step, and the first record simply stays.

Stale state is the usual risk with a property of this sort. The window keeps one provider and may save several times through it, so Utolsopenztarhiba is set to null as the very first statement of the method. A successful save after a failed one therefore leaves null behind. In the catch, the record is made before the rollback, so it is in place even if the rollback itself throws.

I confine this to the document save. KontirsaveUjmodipenztar takes one kontir line and one item that the caller already holds, so there is no position to search for, and mixing both methods into one property would blur whose failure it describes. The comment on the property names Penztaradatoktarol for that reason. The class is partial, so I still have to check that no other part, and nothing else in the namespace, already uses the new names.

A test should first pin that a successful save leaves Utolsopenztarhiba null, also directly after a failed one on the same provider. It should then provoke an exception on the second of two items and expect false, Tetelszam 2 and a non-null Kivetel. A helper returning false is probably harder to arrange against the real database, but a kontir line that KontirsavUjmodi refuses would cover Kontirszam. The existing assertions on true keep guarding the unchanged path.

@@ -13,15 +13,99 @@
 
 namespace penztardotnet
 {
+    /// <summary>
+    /// The steps of Penztaradatoktarol, in the order in which they first run.
+    /// </summary>
+    public enum PenztarLepes
+    {
+        /// <summary>Opening the connection, numbering the document and saving its header.</summary>
+        Fejlec,
+        /// <summary>Creating the bizonylat of an item.</summary>
+        Bizonylat,
+        /// <summary>Saving the penztartetel row of an item.</summary>
+        Penztartetel,
+        /// <summary>Saving a kontir line.</summary>
+        Kontirsor,
+        /// <summary>Hasznalttatesz, for a kontir line or for the whole document.</summary>
+        Hasznalt,
+        /// <summary>Saving a felbontas row of a kontir line.</summary>
+        Felbontas,
+        /// <summary>Saving the bizonylat_egyeb record of an item.</summary>
+        BizonylatEgyeb,
+        /// <summary>Clearing the working rows of the current user.</summary>
+        Fiokurites,
+        /// <summary>The last SaveChanges and the commit.</summary>
+        Lezaras
+    }
+
+    /// <summary>
+    /// Tells where a Penztaradatoktarol call failed.
+    /// </summary>
+    public class penztarhiba
+    {
+        public penztarhiba(PenztarLepes lepes, int tetelszam, int kontirszam)
+        {
+            Lepes = lepes;
+            Tetelszam = tetelszam;
+            Kontirszam = kontirszam;
+        }
+
+        /// <summary>
+        /// The first step that failed.
+        /// </summary>
+        public PenztarLepes Lepes { get; private set; }
+
+        /// <summary>
+        /// Position of the item in tetelek, counted from 1. It is 0 when the step belongs to the
+        /// whole document.
+        /// </summary>
+        public int Tetelszam { get; private set; }
+
+        /// <summary>
+        /// Position of the kontir line in the item's kontirozasok, counted from 1. It is 0 when
+        /// the step belongs to no kontir line.
+        /// </summary>
+        public int Kontirszam { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the save, or null when there was none. When an earlier step
+        /// had already reported failure, the exception may come from a later step than Lepes.
+        /// </summary>
+        public Exception Kivetel { get; internal set; }
+    }
+
     public partial class penztardataprovider
     {
         /// <summary>
+        /// The first failure of the last Penztaradatoktarol call on this provider, or null when
+        /// that call succeeded or none was made yet.
+        /// </summary>
+        public penztarhiba Utolsopenztarhiba { get; private set; }
+
+        /// <summary>
+        /// Returns siker unchanged. On a failure it also records the position, unless an earlier
+        /// failure of the same save is already recorded.
+        /// </summary>
+        private bool Penztarlepesvege(bool siker, PenztarLepes lepes, int tetelszam, int kontirszam)
+        {
+            if (!siker && Utolsopenztarhiba == null)
+                Utolsopenztarhiba = new penztarhiba(lepes, tetelszam, kontirszam);
+            return siker;
+        }
+
+        /// <summary>
         /// Returns true only when every step succeeded. pbizszam, penztarfejid, bszamstr and each
         /// item's hptetelid are written back into adat before the commit, so after a false return
-        /// they may name rows that were rolled back.
+        /// they may name rows that were rolled back. After a false return Utolsopenztarhiba tells
+        /// which step failed first.
         /// </summary>
         public bool Penztaradatoktarol(penztarfejdisplay adat)
         {
+            Utolsopenztarhiba = null;
+            // The current position, declared outside the try so that the catch can report it.
+            PenztarLepes lepes = PenztarLepes.Fejlec;
+            int tetelszam = 0;
+            int kontirszam = 0;
             using kontir_elsoEntities wkd = new kontir_elsoEntities(prgvar.EFConnectionString);
             System.Data.Entity.DbContextTransaction tran = null;
             bool result = true;
@@ -79,6 +163,9 @@
                 adat.bszamstr = item.bszamstr;
                 foreach (penztarteteldisplay ptetel in adat.tetelek)
                 {
+                    tetelszam++;
+                    kontirszam = 0;
+                    lepes = PenztarLepes.Bizonylat;
                     bizonylat bizonylat = new bizonylat();
                     bizonylat.bizonylatid = 0;
                     // Only when felad is 1 is a bizonylat created. Otherwise the item is saved
@@ -113,12 +200,13 @@
                         bizonylat.teljesites_datuma = ptetel.edatum;
                         // The &= keeps a false once any step has failed, but the loop still runs
                         // to the end. The outcome is only decided at the commit.
-                        result &= BizonylatUjModi(wkd, bizonylat, (short)MuvFajta.New);
+                        result &= Penztarlepesvege(BizonylatUjModi(wkd, bizonylat, (short)MuvFajta.New),
+                                                   lepes, tetelszam, kontirszam);
                         // An id still at 0 means no row was created, which counts as a failure
                         // even if the call returned true.
-                        if (bizonylat.bizonylatid == 0)
-                            result = false;
+                        result &= Penztarlepesvege(bizonylat.bizonylatid != 0, lepes, tetelszam, kontirszam);
                     }
+                    lepes = PenztarLepes.Penztartetel;
                     penztartetel itemtetel = new penztartetel();
                     itemtetel.arfolyam = ptetel.arfolyam;
                     itemtetel.bizonylatid = bizonylat.bizonylatid;
@@ -143,6 +231,8 @@
                         DateTime egDatum = DateTime.MinValue;
                         foreach (kontirsavdisplay itemkontir in ptetel.kontirozasok)
                         {
+                            kontirszam++;
+                            lepes = PenztarLepes.Kontirsor;
                             itemkontir.bizonylatid = bizonylat.bizonylatid;
                             // Each kontir line is forced to fiokkod 1 and valos 1, tied to this
                             // item's bizonylat and tagged with the document string.
@@ -151,15 +241,20 @@
                             itemkontir.valos = 1;
                             if (itemkontir.fdat != null && itemkontir.fdat > egDatum)
                                 egDatum = itemkontir.fdat ?? DateTime.MinValue;
-                            result &= KontirsavUjmodi(wkd, itemkontir, (short)MuvFajta.New);
-                            result &= Hasznalttatesz(wkd, itemkontir);
+                            result &= Penztarlepesvege(KontirsavUjmodi(wkd, itemkontir, (short)MuvFajta.New),
+                                                       lepes, tetelszam, kontirszam);
+                            lepes = PenztarLepes.Hasznalt;
+                            result &= Penztarlepesvege(Hasznalttatesz(wkd, itemkontir),
+                                                       lepes, tetelszam, kontirszam);
+                            lepes = PenztarLepes.Felbontas;
                             foreach (felbontasdisplay itemfelbontas in itemkontir.felbontasok)
                             {
                                 // Copied only after KontirsavUjmodi has processed the parent line,
                                 // so each felbontas row takes the kulcs the parent line holds at
                                 // that point.
                                 itemfelbontas.kulcs = itemkontir.kulcs;
-                                result &= felbontasUjModi(wkd, itemfelbontas, (short)MuvFajta.New, true);
+                                result &= Penztarlepesvege(felbontasUjModi(wkd, itemfelbontas, (short)MuvFajta.New, true),
+                                                           lepes, tetelszam, kontirszam);
                             }
                         }
                         // The extra bizonylat record is written only when at least one kontir line
@@ -169,14 +264,24 @@
                             bizonylat_egyeb be = new bizonylat_egyeb();
                             be.bizonylatid = bizonylat.bizonylatid;
                             be.eredeti_teljesites_datuma = egDatum;
-                            result &= Setbizonylat_egyeb(be, true);
+                            // Belongs to the item's bizonylat, not to a single kontir line.
+                            kontirszam = 0;
+                            lepes = PenztarLepes.BizonylatEgyeb;
+                            result &= Penztarlepesvege(Setbizonylat_egyeb(be, true),
+                                                       lepes, tetelszam, kontirszam);
                         }
                     }
                 }
                 // These run after all items are written and before the final SaveChanges, so their
                 // changes join the same transaction.
-                result &= Hasznalttatesz(wkd, adat);
-                result &= Fiokurit(wkd);
+                // They concern the whole document, so no item or kontir position is reported.
+                tetelszam = 0;
+                kontirszam = 0;
+                lepes = PenztarLepes.Hasznalt;
+                result &= Penztarlepesvege(Hasznalttatesz(wkd, adat), lepes, tetelszam, kontirszam);
+                lepes = PenztarLepes.Fiokurites;
+                result &= Penztarlepesvege(Fiokurit(wkd), lepes, tetelszam, kontirszam);
+                lepes = PenztarLepes.Lezaras;
                 wkd.SaveChanges();
                 if (result)
                     tran.Commit();
@@ -187,7 +292,10 @@
             catch (Exception ex)
             {
                 // Any exception, including a failed serializable save, rolls back and returns
-                // false. The exception is not rethrown.
+                // false. The exception is not rethrown, but Utolsopenztarhiba keeps it. It is
+                // recorded before the rollback, and an earlier failure keeps its position.
+                Penztarlepesvege(false, lepes, tetelszam, kontirszam);
+                Utolsopenztarhiba.Kivetel = ex;
                 if (tran != null)
                     tran.Rollback();
                 return false;
